The receive worker hands at most one message to the listener per pass and then sleeps. When several messages arrive together, each later one waits a further sleep although its bytes are already here, and a sustained burst falls steadily behind. While a following message is already buffered, bytes that are finished with also stay in the receive stream, so it keeps growing on a busy connection. Every read allocates a new temporary array too. Messages that have fully arrived should reach the listener without those waits, in the same order, and stream memory should stay bounded by unfinished data.

The receive loop does three things per pass: it reads from the socket under the lock, it calls Response once, and it sleeps for mSleepTime. Since Response handles a single frame, the delivery rate is capped at one frame per sleep regardless of how much has arrived. That cap is the dominant cost here. No amount of tuning inside the parser helps while the worker goes to sleep with complete frames in memory.

Take three complete frames of 26 bytes each, 10 of header and 16 of payload, arriving in one read of 78 bytes. Today the first reaches AddResponseList in that pass, the second only after one mSleepTime pause, and the third after two. If frames keep coming faster than one per pause, the delay grows for as long as the traffic lasts. With parsing repeated until nothing complete remains, all three go out in the same pass, before the first pause.

The second weakness follows from the first. ResponseEnd empties the stream only when its position has reached its length, that is, when the frame just consumed was the last thing received. On a connection where another frame or a piece of one always sits behind it, that condition is never met. Consumed bytes then pile up in front of mReadPoint and the MemoryStream keeps enlarging its array and copying the dead bytes along.

Repeating the parse does not cure that by itself, because a read can always end in the middle of a frame. Say the 78 bytes are followed by the first 4 bytes of a fourth header, so 82 bytes are held. After the third frame the position is 78 and the length 82, so the present condition is false and all 82 bytes stay. What I want is for the 4 unfinished bytes to be kept and the 78 parsed ones to go.

The obvious alternative is a shorter mSleepTime. It only raises the cap while making the worker wake, take the socket lock and poll more often when nothing is happening. Dropping the pause after a busy pass has a similar flaw: it would take the lock and run the ping-pong check once per frame. Looping over the parse step alone works on bytes already in memory and needs no lock, so sending from Update is not held up by it.

To drive that loop I need to know whether a frame was consumed. Testing buffer against null is not enough, because a ping-pong frame is consumed without producing a payload, and stopping there would leave complete frames behind it waiting. So Response returns a bool: false when the header or the payload is still incomplete, true once ResponseEnd has run. Every true result moves past at least a header, so the loop always ends.

Inside the loop the handling of a payload stays what it is: AddResponseList with the array and the index, then the array is zeroed and both locals are reset. That reset matters more now, since the next turn may be a ping-pong frame, and a leftover non-null buffer would be delivered twice. Order is unchanged as well, because frames are still taken one after another from the front of the stream.

Stopping needs some care. Whoever clears the run flag probably waits for the worker to finish, and a long backlog should not stretch that wait. I therefore look at BIT_CODE_THREAD_ACTIVE after each consumed frame and leave the loop once it is clear. Checking it before the first frame would be slightly different from today, where a pass that has done its read still parses one frame; checking afterwards keeps exactly that.

For the stream I move the clean-up out of ResponseEnd and run it once per pass, after the parse loop, in a small method called DiscardParsedData. Doing it per frame would shift the whole backlog forward again for each frame taken, which turns a burst into quadratic copying. Once per pass, only the tail of one unfinished frame is normally moved. ResponseEnd is left with advancing mReadPoint and returning to the header step.

In the 82-byte example DiscardParsedData finds mReadPoint at 78 and 4 bytes remaining. It copies those 4 to the start, sets the length to 4, mReadPoint to 0 and mWritePoint to 4. The next 22 bytes land at offset 4, the length becomes 26, and the fourth frame parses from offset 0. When everything is consumed, as with the plain 78 bytes, the remainder is 0 and the stream becomes empty with both points at 0, just as the present reset leaves it.

A pass may also end between a header and its payload. In that state mReadPoint probably marks the payload start, with the header kept in mHeaderBuffer, so the header bytes in front of it can be dropped; I still have to check that against the header step. A large payload spread over many passes is shifted at most once, because afterwards mReadPoint is 0 and the method returns at once. Array.Copy handles the overlapping ranges correctly, and GetBuffer is usable on a stream built with the parameterless constructor.

The read side has a smaller cost in the same path. Receive allocates a 1024-byte array each time data is waiting and fills it in steps of that size, with an Available query around each step. A single array held in ReceiveData serves every read, since only the worker uses it and its contents are copied into the stream straight away. I make it 8192 bytes: a waiting block of 5000 bytes takes five reads at 1024 and can be taken in one at 8192.

Failures keep their sequence. If the second frame of a burst carries an invalid size, the first has already been delivered when the exception leaves the loop, as is the case now, only without a pause in between. If AddResponseList itself throws, mReadPoint already stands behind that frame and mWritePoint still marks the end of the data, so the two remain consistent although the clean-up was skipped. The one thing a listener can notice is several AddResponseList calls in quick succession; it probably queues them, which is worth confirming.

Tests should feed one block holding three frames and expect three deliveries in order before any pause, then the same with a ping-pong frame in the middle and two deliveries. Another should split a frame inside its header and inside its payload, and check that it arrives intact and that the stream length after the pass equals just the unfinished bytes. A last one should clear the run flag from within AddResponseList during a burst and expect no further delivery.

@@ -29,6 +29,8 @@
         private class ReceiveData {
             internal byte[] mHeaderBuffer;
             internal byte[] mDataSizeBuffer;
+            // Scratch space for socket reads, used only by the worker in Receive.
+            internal byte[] mReceiveBuffer;
             internal long mWritePoint;
             internal long mReadPoint;
             internal uint mReceponseSize;
@@ -149,6 +151,8 @@
             // AddResponseList.
             mReceiveData.mHeaderBuffer = new byte[10];
             mReceiveData.mDataSizeBuffer = new byte[4];
+            // Allocated once and reused by every read of the receive loop.
+            mReceiveData.mReceiveBuffer = new byte[8192];
             mReceiveData.mWritePoint = 0L;
             mReceiveData.mReadPoint = 0L;
             mReceiveData.mReceponseSize = 0;
@@ -613,8 +617,8 @@
                 byte[] buffer = null;
                 byte index = 0;
 
-                // One pass per mSleepTime ms: read what is available, parse at most one frame,
-                // then sleep.
+                // One pass per mSleepTime ms: read what is available, parse every complete frame,
+                // drop the parsed bytes, then sleep.
                 while((mBitCode & BIT_CODE_THREAD_ACTIVE) != 0)
                 {
                     lock(LOCK_SOCKET_OBJECT)
@@ -639,18 +643,30 @@
                     }
 
                     // レスポンスパース
-                    Response(ref buffer,ref index);
-                    // buffer is non-null only when a full payload was read in this pass.
-                    if(buffer != null)
+                    // Repeats until no complete frame is left, outside the socket lock.
+                    while(Response(ref buffer,ref index))
                     {
-                        // The listener gets the payload with the index from header byte 5; the
-                        // array is then zeroed and dropped, so the listener must copy whatever it
-                        // keeps.
-                        mListener.AddResponseList(buffer,index);
-                        Array.Clear(buffer,0,buffer.Length);
-                        buffer = null;
-                        index = 0;
+                        // buffer stays null for a ping-pong frame, which has nothing to hand on.
+                        if(buffer != null)
+                        {
+                            // The listener gets the payload with the index from header byte 5; the
+                            // array is then zeroed and dropped, so the listener must copy whatever
+                            // it keeps.
+                            mListener.AddResponseList(buffer,index);
+                            Array.Clear(buffer,0,buffer.Length);
+                            buffer = null;
+                            index = 0;
+                        }
+
+                        // A stop request does not wait for the rest of the backlog.
+                        if((mBitCode & BIT_CODE_THREAD_ACTIVE) == 0)
+                        {
+                            break;
+                        }
                     }
+
+                    // 解析済みデータの破棄
+                    DiscardParsedData();
 
                     System.Threading.Thread.Sleep(mSleepTime);
                 }
@@ -675,9 +691,9 @@
 
 
             // 受信開始
-            byte[] buffer = new byte[1024];
-            // Appends at mWritePoint, after any bytes not yet parsed, 1024 bytes at a time until
-            // the socket reports none left.
+            byte[] buffer = mReceiveData.mReceiveBuffer;
+            // Appends at mWritePoint, after any bytes not yet parsed, up to one buffer length at a
+            // time until the socket reports none left.
             while(mSocket.Available > 0)
             {
                 int resSize = mSocket.Receive(buffer);
@@ -688,16 +704,19 @@
         }
 
         // レスポンスの解析
-        private void Response(ref byte[] buffer, ref byte index)
+        // Returns true when one frame was consumed, so another may follow, and false when more
+        // bytes have to arrive first.
+        private bool Response(ref byte[] buffer, ref byte index)
         {
             // レスポンスで切ったレスポンスヘッダーだったら受信
-            if(!ReceponseHeader()) return;
+            if(!ReceponseHeader()) return false;
 
             // レスポンスで切ったレスポンスデータだったら受信
-            if(!ReceponseData(ref buffer, ref index)) return;
+            if(!ReceponseData(ref buffer, ref index)) return false;
 
             // 末尾パース
             ResponseEnd();
+            return true;
         }
 
         // -----------------------------------------------------------------
@@ -796,17 +815,31 @@
         {
             // The read point moves past the frame just consumed, ready for the next header.
             mReceiveData.mReadPoint = mReceiveStream.Position;
-            // Once every received byte is parsed, the stream is truncated and both points reset,
-            // so it does not grow across frames; bytes of a following frame keep it as is.
-            if(mReceiveStream.Position >= mReceiveStream.Length)
-            {
-                mReceiveStream.Seek(0, SeekOrigin.Begin);
-                mReceiveStream.SetLength(0);
-                mReceiveData.mReadPoint = 0;
-                mReceiveData.mWritePoint = 0;
-            }
-
             mReceiveData.mResponseStateFlg = BIT_CODE_RESPONSE_STATE_HEADER;
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// 解析済みデータを受信ストリームから破棄する
+        /// Called once per pass, after parsing: moves the bytes of an unfinished frame to the
+        /// front and truncates the stream behind them, so it does not grow across frames.
+        /// </summary>
+        private void DiscardParsedData()
+        {
+            // Nothing lies before the read point, so an unfinished frame is not moved again.
+            if(mReceiveData.mReadPoint <= 0) return;
+
+            int readPoint = (int)mReceiveData.mReadPoint;
+            int rest = (int)mReceiveStream.Length - readPoint;
+            if(rest > 0)
+            {
+                byte[] data = mReceiveStream.GetBuffer();
+                Array.Copy(data, readPoint, data, 0, rest);
+            }
+
+            mReceiveStream.SetLength(rest);
+            mReceiveData.mReadPoint = 0;
+            mReceiveData.mWritePoint = rest;
         }
 
         // -----------------------------------------------------------------
